Both key-watching stage components carry state from one round into the next. In the tap-and-hold checker, 激活 resets only the tap helper. The hold timer keeps whatever it had from the last round. After 终止 in the middle of a hold, or after finishing, a new round can complete without the player holding for the full time.

Neither component can restart a running round except by sending 终止 and then 激活. The toggle checker also keeps the key it read at Awake.

Each activation should start a clean round using the current settings. A 重置 command should restart an active round and fire its own trigger list.

The tap-and-hold component builds two helpers in Reset. The first is a StageBevAfterAWhile timer that starts as BevType.None. The second is a StageBevButtonTaptap whose down callback switches the timer to Start and whose up callback switches it back to None. On 激活 the Excute branch calls m_BevTaptap.Reset(), sets m_State to StateActive and fires OnActive. The comment next to that branch says plainly that m_BevAfterTime is left as it was. Update drives both helpers only while m_State is StateActive.

That comment describes a real hole. Suppose the player is holding, so the timer is in Start, and the stage sends 终止. Update stops, so when the player releases the key the tap helper never sees it and the up callback never runs. The timer stays in Start. On the next 激活 only the tap helper is reset. The timer resumes in Start and probably keeps its elapsed time. Take m_AfterTime at 3 with one second already counted. The round can then end with OnFinished about two seconds after activation, even if the player never touches F again.

The finished case is similar. The timer callback only calls To(StateFinished). Nothing sets the timer back to None, so a later 激活 probably inherits a timer that has already run out. Whether StageBevAfterAWhile stops itself after firing still has to be checked. The component should not depend on that either way.

The cleanest fix the file already suggests is to build the helpers again rather than try to rewind them. Building them is what Reset does, and a newly constructed timer in BevType.None plus a new tap helper is the clean state by definition. I do not know what ChangeBev(None) does to the elapsed time. Calling it and hoping would mean relying on something I cannot confirm from here. So I move the construction in Reset into a private BuildBevs method. Reset calls it after base.Reset(), and activation calls it too. The existing comment about build order stays with the code it describes.

Rebuilding also picks up the current m_KeyCode, m_DeltaTime and m_AfterTime. Today those are read once, when Reset builds the helpers, so later changes to them have no effect. After the change, any change made before an activation takes effect on that activation. A caller can notice this, and it is the intended behaviour.

The second need is restarting a running round without leaving the active state. Today the only way is 终止 followed by 激活, which fires both OnDisactive and OnActive. A stage that only wants to say "start counting again" would set off its deactivation logic as a side effect.

I add a 重置 entry to GetCmds. For its value I pick 4 in the tap component, because 0 and 1 are the commands, 2 and 3 are already taken by the public StateDown and StateUp, and -1 is StateFinished. I name it StateReset to match the file's constant style. A comment notes that it is only a command value and is never stored in m_State.

The toggle component has no other values, so there it is 2. Both existing command values and names stay the same, so saved triggers that send 激活 or 终止 keep working.

In the tap component, 重置 is accepted only while m_State is StateActive. In that state it rebuilds the helpers, keeps the state at StateActive and fires a new OnReset list. I leave out the finished state on purpose. The base class sets the initial m_State and may leave it at a value I cannot rule out. Accepting 重置 outside StateActive could quietly switch on a component that was never activated.

After finishing, 激活 is the right way to start again, and with this change it now really starts from a clean timer. To keep the 激活 and 重置 paths the same, I put "rebuild, then set StateActive" into a small StartRound method that both branches call.

The toggle component has the matching problem. Its StageBevButtonToggle is created in Awake, and the comment there says m_KeyCode is captured at that moment. I move the construction into BuildBev, call it from Awake so the helper still exists before any Excute, and call it on activation in place of m_BevToggle.Reset(). A fresh helper probably starts on the "first" side, just as the reset one did. That should be checked against StageBevButtonToggle, because the First and Second lists depend on it.

For the toggle, 重置 while active rebuilds the helper and fires OnReset. The next press-release pair then fires OnFirstDown and OnFirstUp again, whichever side the player had reached. A repeated 激活 stays a no-op in both components, as the m_State checks already make it.

Other things stay as they are. To and Update are unchanged, so finishing still happens only through the timer callback while active. 终止 still fires OnDisactive only when the state changes. The new public OnReset arrays serialize as empty on existing scene objects, so nothing fires for them until someone fills them.

Here are two examples. First, with m_AfterTime at 3, the player holds F for one second, then the stage sends 终止, the player releases, and the stage sends 激活. Under the present lines the timer is still in Start, and OnFinished can fire about two seconds later with no input. Under the new lines the timer is newly built in None and nothing fires until a new down event starts it. Second, a toggle that has just fired OnFirstDown and OnFirstUp receives 重置. Today nothing happens, because 重置 is not a command, and the next press fires OnSecondDown. With the change OnReset fires, and the next press fires OnFirstDown.

A test should pin down these cases. 激活 after a 终止 in the middle of a hold must not reach OnFinished without a new hold of the full length. 激活 after finishing must need a full hold again. 重置 while active must fire only OnReset and restart the timer. 重置 while deactivated must do nothing. On the toggle side, 重置 must bring back the First lists. A changed m_KeyCode must take effect on the next 激活 in both components.

@@ -3,8 +3,10 @@
  * StageButtonTaptapAfterTime updates a tap helper and a timer from Update while active. The tap
  * helper's down callback starts the timer and its up callback sets it back to None. The timer's
  * callback moves the component to finished. StageButtonToggle sends its toggle helper's down and
- * up events to separate trigger lists, chosen by the helper's first/second flag. Both reset their
- * helper on activation and ignore a command that repeats the current state.
+ * up events to separate trigger lists, chosen by the helper's first/second flag. Both build their
+ * helpers again on activation from the current settings, so no round inherits the previous one,
+ * and ignore an activate or deactivate command that repeats the current state. A third command,
+ * 重置, restarts an active round in place and fires OnReset instead of OnDisactive and OnActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public const int StateDown = 2;
 		public const int StateUp = 3;
 		/// <summary>
+		/// Command value for 重置. It is never stored in m_State: the round is restarted and the
+		/// component stays in StateActive.
+		/// </summary>
+		protected const int StateReset = 4;
+		/// <summary>
 		/// -1 is not among the command values in GetCmds, so only the timer callback reaches it.
 		/// Update runs the helpers only in StateActive, so both stop once finished.
 		/// </summary>
@@ -27,6 +34,7 @@
 		public StageGateTriggerArgsCombine[] OnDown;
 		public StageGateTriggerArgsCombine[] OnUp;
 		public StageGateTriggerArgsCombine[] OnFinished;
+		public StageGateTriggerArgsCombine[] OnReset;
 
 		public KeyCode m_KeyCode = KeyCode.F;
 		public float m_DeltaTime = 0.2f;
@@ -43,11 +51,21 @@
 			Dictionary<string, int> dict = new Dictionary<string, int>();
 			dict.Add("激活", StateActive);
 			dict.Add("终止", StateDisactive);
+			dict.Add("重置", StateReset);
 			return dict;
 		}
 		public override void Reset()
 		{
 			base.Reset();
+			BuildBevs();
+		}
+		/// <summary>
+		/// Builds a new timer and tap helper from the current m_KeyCode, m_DeltaTime and
+		/// m_AfterTime. Called from Reset, on every activation and on 重置, so a new round never
+		/// inherits a running or expired timer from the previous one.
+		/// </summary>
+		void BuildBevs()
+		{
 			// The timer is built before the tap helper because the tap callbacks capture
 			// m_BevAfterTime. It starts as BevType.None, so it does not run until a down event
 			// switches it to Start.
@@ -72,13 +90,12 @@
 		{
 			if(!base.Excute(args))
 				return false;
-			// The m_State check makes a repeated 激活 a no-op, so the tap helper is not reset
-			// mid-sequence. After finishing (-1), 激活 is accepted again and resets only the tap
-			// helper; m_BevAfterTime is left as it was.
+			// The m_State check makes a repeated 激活 a no-op, so a running sequence is not
+			// restarted. Otherwise 激活 builds both helpers again, so the timer starts from None
+			// whether the last round finished (-1), was stopped mid-hold or never ran.
 			if (args.State == StateActive && m_State != StateActive)
 			{
-				m_BevTaptap.Reset();
-				m_State = StateActive;
+				StartRound();
 				StageExParam.ExParam(OnActive);
 			}
 			else if (args.State == StateDisactive && m_State != StateDisactive)
@@ -86,7 +103,18 @@
 				m_State = StateDisactive;
 				StageExParam.ExParam(OnDisactive);
 			}
+			else if (args.State == StateReset && m_State == StateActive)
+			{
+				// 重置 restarts only a running round; after finishing, 激活 starts a new one.
+				StartRound();
+				StageExParam.ExParam(OnReset);
+			}
 			return true;
+		}
+		void StartRound()
+		{
+			BuildBevs();
+			m_State = StateActive;
 		}
 		void To(int state)
 		{
@@ -119,6 +147,10 @@
 	{
 		protected const int StateActive = 0;
 		protected const int StateDisactive = 1;
+		/// <summary>
+		/// Command value for 重置. It is never stored in m_State.
+		/// </summary>
+		protected const int StateReset = 2;
 
 		public StageGateTriggerArgsCombine[] OnActive;
 		public StageGateTriggerArgsCombine[] OnDisactive;
@@ -126,6 +158,7 @@
 		public StageGateTriggerArgsCombine[] OnFirstUp;
 		public StageGateTriggerArgsCombine[] OnSecondDown;
 		public StageGateTriggerArgsCombine[] OnSecondUp;
+		public StageGateTriggerArgsCombine[] OnReset;
 		public KeyCode m_KeyCode = KeyCode.F;
 		public StageBevButtonToggle m_BevToggle;
 
@@ -137,13 +170,22 @@
 			Dictionary<string, int> dict = new Dictionary<string, int>();
 			dict.Add("激活", StateActive);
 			dict.Add("终止", StateDisactive);
+			dict.Add("重置", StateReset);
 			return dict;
 		}
 		protected override void Awake()
 		{
 			base.Awake();
-			// The helper is created in Awake, so it exists before any Excute call. m_KeyCode is
-			// captured at that moment.
+			BuildBev();
+		}
+		/// <summary>
+		/// Builds a new toggle helper from the current m_KeyCode, so the next press fires the
+		/// First lists.
+		/// </summary>
+		void BuildBev()
+		{
+			// The helper is first created in Awake, so it exists before any Excute call. It is
+			// built again on every activation and on 重置, so m_KeyCode is read at those moments.
 			m_BevToggle = new StageBevButtonToggle(
 				m_KeyCode,
 				(key, first)=>
@@ -171,7 +213,7 @@
 				return false;
 			if (args.State == StateActive && m_State != StateActive)
 			{
-				m_BevToggle.Reset();
+				BuildBev();
 				m_State = StateActive;
 				StageExParam.ExParam(OnActive);
 			}
@@ -180,6 +222,12 @@
 				m_State = StateDisactive;
 				StageExParam.ExParam(OnDisactive);
 			}
+			else if (args.State == StateReset && m_State == StateActive)
+			{
+				// 重置 sends the toggle back to its first side without leaving the active state.
+				BuildBev();
+				StageExParam.ExParam(OnReset);
+			}
 			return true;
 		}
 		void Update()
